When reading or writing the ini file fails partway, the file is left open, which can block a later retry or save. A full disk can also surface as a raw I/O exception when the file is closed. Release the file on every path, and report write and close failures as IniException.

Both disk methods close their stream in a statement placed after the try/catch. When parseini or writeini throws, the catch raises an IniException and the Close call is never reached, so the handle stays open until the garbage collector finalizes the stream. For an ini class that matters, because the natural reaction to a bad settings file is to write a fresh one to the same path, and a lingering read handle probably blocks that on Windows. How the streams are shared still has to be checked.

The write side has a second gap. The writer buffers its output, so for a small table writeini usually returns before anything reaches the disk, and the real write happens in writer.Close(), outside the catch. Take one section with a single key on a full disk: today writeini succeeds, then Close throws an IOException that goes straight to the caller. The settings code calls WriteToDisk after storing its values, so anything there expecting IniException would miss it. With the new lines the same case gives an IniException reading "Could not write data to file: " plus the filename, with the IOException as its inner exception.

Moving Close into a finally block would fix the leak but not this. It would still run outside the catch, and a failing Close there would replace the IniException already on its way out. Putting a using block inside the existing try covers both: the stream is disposed before the catch runs, and whatever disposal throws is wrapped as well. If both the write and the disposal fail, the inner exception is the one from disposal, which I accept.

On the read side, content that parseini rejects still gives "Could not read data from ini file: " with the same cause inside, but the reader is now closed by the time the caller sees it. Successful calls behave as before. A failed write can still leave an incomplete file, which is a separate matter. A test should feed a malformed file, catch the IniException, then open the same path exclusively; a second could pin the wrapped exception where a full device can be simulated.

@@ -60,13 +60,17 @@
 			}
 			try
 			{
-				writeini(writer);
+				// Small tables only reach the disk when the writer is closed, so closing has to
+				// happen inside the try for its errors to be reported as IniException too.
+				using (writer)
+				{
+					writeini(writer);
+				}
 			}
 			catch (Exception e)
 			{
 				throw new IniException("Could not write data to file: "+filename, e);
 			}
-			writer.Close();
 		}
 
 		/// <summary>
@@ -106,13 +110,16 @@
             }
 			try
 			{
-				parseini(reader);
+				// A corrupt file must not stay open, or it could not be replaced afterwards.
+				using (reader)
+				{
+					parseini(reader);
+				}
 			}
 			catch (Exception e)
 			{
 				throw new IniException("Could not read data from ini file: "+filename, e);
 			}
-			reader.Close();
 		}
 
 		/// <summary>
